The enum fields of an item (item type, the four effect properties, equip slot) can only be filled from numbers. A table cell that holds the member name, such as 药水 or 无, makes loading throw. Names should be accepted too, and numeric values should keep working as before.

Every enum setter in itemData uses the same expression. An empty string or "0" gives 0. Anything else goes through int.Parse and the result is cast to the enum. So Set_itemType("药水") throws a FormatException, even though 药水 is a real E_itemType member that the store panel filters on. The same happens with Set_equipPos("无"). The enum types already carry readable names, so a config table should be able to use them instead of the bare numbers.

I want one shared generic helper for the six enum setters rather than a separate Enum.Parse call in each. The helper keeps the current empty/"0" shortcut and tries a number first with int.TryParse. That method uses the same number style and culture as int.Parse, so any numeric text that parsed before gives exactly the same value. This includes numbers with no matching member, which stay unnamed enum values. Only text that is not a number falls through to System.Enum.Parse. Sending everything to Enum.Parse would also accept digits, but it would change how numeric errors surface, and the number-first order keeps the existing path intact. The plain int setters stay as they are.

Some edge cases change and some do not. Null still throws ArgumentNullException, now from Enum.Parse instead of int.Parse. A number beyond int range still ends in an OverflowException, because Enum.Parse rejects it the same way. Text that is neither a number nor a member name, such as "abc", now throws ArgumentException instead of FormatException. That is the one caller-visible difference besides names being accepted. Name matching is case-sensitive. The file header and the Set_itemType comment describe the old int-only rule, so I have to correct them as well.

With the current code, Set_itemType("5") gives (E_itemType)5, and so does the new code. Set_itemType("药水") throws today and will give E_itemType.药水. Set_equipPos("") gives 0 in both versions. A test should cover a name, a number, an empty string and an unknown name for at least one of these setters.

@@ -2,8 +2,8 @@
  * Holds one item's configuration fields and fills each one from a string through its own Set_
  * method. It can log all fields and convert to and from the smaller ITEM record. The numeric
  * setters share one rule: an empty string or "0" gives 0, and any other text goes through
- * int.Parse, with enum fields cast from that number. Only itemID and itemCount carry over through
- * SaveOrSetData.
+ * int.Parse, with enum fields cast from that number; enum fields also take a member name when the
+ * text is not a number. Only itemID and itemCount carry over through SaveOrSetData.
  */
 using UnityEngine;
 
@@ -57,16 +57,16 @@
     }
 
     public void Set_itemType (string data){
-        // The cast does not check range, so a number with no matching E_itemType member is kept as
-        // an unnamed enum value. The itemDataList lookup then sees it as digits rather than a
-        // name.
-        itemType = (E_itemType)(data == string.Empty || data == "0" ? 0 : int.Parse(data));
+        // Numbers are cast without a range check, so a number with no matching E_itemType member
+        // is kept as an unnamed enum value. The itemDataList lookup then sees it as digits rather
+        // than a name. Non-numeric text is read as an E_itemType member name.
+        itemType = ParseEnum<E_itemType>(data);
     }
 
     public void Set_effectProperity1 (string data){
         // Same rule as Set_itemType, for the first effect slot; its amount is set separately by
         // Set_effectProperityValue1.
-        effectProperity1 = (E_effectProperity1)(data == string.Empty || data == "0" ? 0 : int.Parse(data));
+        effectProperity1 = ParseEnum<E_effectProperity1>(data);
     }
 
     public void Set_effectProperityValue1 (string data){
@@ -74,7 +74,7 @@
     }
 
     public void Set_effectProperity2 (string data){
-        effectProperity2 = (E_effectProperity2)(data == string.Empty || data == "0" ? 0 : int.Parse(data));
+        effectProperity2 = ParseEnum<E_effectProperity2>(data);
     }
 
     public void Set_effectProperityValue2 (string data){
@@ -82,7 +82,7 @@
     }
 
     public void Set_effectProperity3 (string data){
-        effectProperity3 = (E_effectProperity3)(data == string.Empty || data == "0" ? 0 : int.Parse(data));
+        effectProperity3 = ParseEnum<E_effectProperity3>(data);
     }
 
     public void Set_effectProperityValue3 (string data){
@@ -90,7 +90,7 @@
     }
 
     public void Set_effectProperity4 (string data){
-        effectProperity4 = (E_effectProperity4)(data == string.Empty || data == "0" ? 0 : int.Parse(data));
+        effectProperity4 = ParseEnum<E_effectProperity4>(data);
     }
 
     public void Set_effectProperityValue4 (string data){
@@ -114,7 +114,16 @@
     }
 
     public void Set_equipPos (string data){
-        equipPos = (E_equipPos)(data == string.Empty || data == "0" ? 0 : int.Parse(data));
+        equipPos = ParseEnum<E_equipPos>(data);
+    }
+
+    // Empty or "0" gives the default value, numeric text is cast as before, and any other text
+    // must be a member name of T; an unknown name throws ArgumentException.
+    static T ParseEnum<T> (string data) where T : struct {
+        if (data == string.Empty || data == "0") return default(T);
+        int number;
+        if (int.TryParse(data, out number)) return (T)(object)number;
+        return (T)System.Enum.Parse(typeof(T), data);
     }
 
     public void Set_PileAmount (string data){
